When a tree stump's pending rewards do not all fit on the merge board, the reward tip goes stale. After a partial collect it still shows the piece it was drawn with, although that piece is already placed. It also keeps its board-full colour after the player has freed a grid, so nothing on the stump says that collecting is possible again. The tip should show the next piece still waiting after a partial collect, and should return to its normal colour once a grid is free. Collecting itself and the board-full message stay as they are.

The reward tip is the only thing on the stump that tells the player what is waiting and whether it can be taken. Today it is drawn from RefreshState, which passes goodsInfo.RewardsArr[goodsInfo.RewardIndex] to InitRewardTips unless rewardID is nonzero. That is right at the moment of drawing, but the partial collect then moves RewardIndex forward and leaves the tip alone. The tip is a snapshot, and the state behind it keeps moving.

The second half of the problem is the colour. Both the branch for no empty grid and the branch for too few call SetTipColor(true) on the tip. Nothing in those branches remembers that the tip is marked, and Update leaves at once unless a final chop is running, so it never looks at the board while rewards are pending. A player who merges two pieces and frees a grid sees a tip that still looks blocked until they try again.

Take the batch that the comment in the partial branch uses: rewardNum is 5, two grids are empty, RewardIndex starts at 0. Say the batch is ids 11, 12, 13, 14, 15. Under the present code the tip shows 11 and turns to the full colour, then 11 and 12 are placed and zeroed, RewardIndex becomes 2 and rewardNum 3. The tip goes on showing 11, which is already on the board. With the change the tip is redrawn after the loop from index 2, so it shows 13, and it is then marked full.

Now let the player free one grid. At present the colour stays. With the change, the next Update sees the mark together with an EmptyGrids.Count of 1, and calls SetTipColor(false). A further click finds one empty grid for three pieces, places 13, and the tip moves on to 14 and is marked again. With a board that has no empty grid at all, the click places nothing, so RewardIndex does not move and only the mark is needed; the piece shown is still correct.

I keep the state as a single bool next to rewardID. The alternative is to call RefreshState at the end of a partial collect, since it already knows how to draw the tip. It branches on several goodsInfo flags, though, and I want only the tip for the pending piece. Pulling that one InitRewardTips call into a small method lets RefreshState and the partial branch share the same choice of id, including the rewardID override, so the two cannot drift apart.

Order matters in the partial branch. The colour is set before the pieces are placed today; if I left it there, drawing a new tip afterwards would probably lose it. So the message still comes first, the loop places the pieces, and only then do I despawn the old tip, draw the next one and mark it. Reading RewardsArr at the new RewardIndex is safe because this branch runs only when there are fewer empty grids than pending pieces, so at least one entry is left.

For clearing the mark I use Update rather than a board event. I know of no event here for a grid becoming free, and Update already serves as this stump's poll. The check has to sit ahead of the early return, because a stump with pending rewards is not chopping and would never get past it. It tests the bool first, so a stump that is not marked does no board lookup. The timer and the finish check below it keep their behaviour, and I reword the comment there so that it speaks only of what follows.

The mark clears at one free grid, not when everything fits. That matches what a click can do, since a partial collect takes whatever there is room for. If the player frees a grid and fills it again before clicking, the tip stays in its normal colour until the next failed attempt marks it, which is how a freshly drawn tip behaves as well. If everything is collected in the very frame that room appears, the bool may outlive the tip, but the null check and the harmless normal-colour call cover that.

Two things still have to be checked on the HUD side. SetTipColor(false) is probably the normal colour, given that true is used for the full board. InitRewardTips also has to assign rewardTips before it returns, or the mark that follows it would find no tip to colour. I also assume that placing a piece takes its grid out of EmptyGrids straight away; otherwise Update would clear the new mark too early.

A test should pin the five-piece case: after a click with two empty grids the tip carries the third id and the full colour, and RewardIndex is 2. It should then free one grid, run one Update, and expect the normal colour with the same id and rewardNum still 3. A second case with no empty grid should keep the id, mark the tip, and keep it marked over several Updates while the board stays full. A last one should confirm that a timed final chop still finishes through Update as before.

@@ -33,6 +33,11 @@
         /// </summary>
         private int rewardID;
         /// <summary>
+        /// True while the reward tip carries the board-full colour; Update clears it once a grid
+        /// is free again.
+        /// </summary>
+        private bool isRewardTipFull = false;
+        /// <summary>
         /// Worker doing the current chop; told of the chop's end in ChopTreeCallBack and
         /// SpeedWindow.
         /// </summary>
@@ -180,7 +185,7 @@
                 }
                 else
                 {
-                    item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, rewardID == 0 ? goodsInfo.RewardsArr[goodsInfo.RewardIndex] : rewardID, 0, BeforeClick);
+                    ShowPendingRewardTip();
                 }
             }
             else if (goodsInfo.IsChopping)
@@ -308,19 +313,12 @@
                 if (emptyCount <= 0)
                 {
                     CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
-                    if (item.mHUDDisplay.rewardTips != null)
-                    {
-                        item.mHUDDisplay.rewardTips.SetTipColor(true);
-                    }
+                    SetRewardTipFull(true);
                 }
                 //不够放了
                 else if (emptyCount < rewardNum)
                 {
                     CommonTip.Show(LocalizedUtil.T("GAME_BASEMINE_GETREWARDS"), false);
-                    if (item.mHUDDisplay.rewardTips != null)
-                    {
-                        item.mHUDDisplay.rewardTips.SetTipColor(true);
-                    }
                     // Partial collect: with rewardNum 5 and 2 empty grids, the entries at
                     // RewardIndex 0 and 1 are placed and zeroed, RewardIndex becomes 2 and
                     // rewardNum 3, so the reward stays claimable.
@@ -336,6 +334,11 @@
                         goodsInfo.RewardIndex = goodsInfo.RewardIndex + 1;
                         rewardNum -= 1;
                     }
+                    // The piece on the old tip has been placed, so the tip is redrawn for the next
+                    // pending one before it is marked full.
+                    item.mHUDDisplay.DespawnRewardTips();
+                    ShowPendingRewardTip();
+                    SetRewardTipFull(true);
                 }
                 //还可以再全部放进去
                 else if (emptyCount >= rewardNum)
@@ -462,9 +465,36 @@
             return base.ReduceBuildTimeOfMonth();
         }
 
+        /// <summary>
+        /// Shows the reward tip for the next unclaimed piece, the RewardsArr entry at RewardIndex,
+        /// unless rewardID overrides it.
+        /// </summary>
+        private void ShowPendingRewardTip()
+        {
+            var showID = rewardID == 0 ? goodsInfo.RewardsArr[goodsInfo.RewardIndex] : rewardID;
+            item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, showID, 0, BeforeClick);
+        }
+
+        /// <summary>
+        /// Gives the reward tip its board-full colour or its normal one, and remembers which.
+        /// </summary>
+        private void SetRewardTipFull(bool isFull)
+        {
+            isRewardTipFull = isFull;
+            if (item.mHUDDisplay.rewardTips != null)
+            {
+                item.mHUDDisplay.rewardTips.SetTipColor(isFull);
+            }
+        }
+
         public override void Update()
         {
-            // Only a final, timed chop is polled here; earlier chops finish through their
+            // Rewards wait while no chop runs, so this check comes before the chop guard.
+            if (isRewardTipFull && Singleton<GameManager>.Ins.EmptyGrids.Count > 0)
+            {
+                SetRewardTipFull(false);
+            }
+            // Only a final, timed chop is polled below; earlier chops finish through their
             // coroutine.
             if (!goodsInfo.IsChopping || goodsInfo.LeftChopTimes > 1) return;
             timer += Time.deltaTime;
